Touch gestures jump when the fingers on the screen change. If one finger lifts and another carries the press on, the map can lurch, zoom or start dragging although nothing moved. A two-finger pan follows only the first finger, so an even pinch also scrolls and moving the second finger pans nothing. A pinch whose fingers lift one after the other can end as a click.

Wanted: panning with two fingers follows both equally, a change of fingers never moves, zooms or starts a drag by itself, and a press that has had two fingers never clicks. Mouse input and single-finger gestures stay as they are.

The touch path has two ideas of where the fingers are. The summary on m_aTouches says it holds at most two active touches, and the pinch uses those stored touches. The drag position, however, comes from Input.GetTouch(0), the raw first touch, whatever its phase. The summary over oneTouch and twoTouches says as much: they read the raw list rather than the filtered one. As long as the same fingers stay down the two views agree, and the trouble starts when the fingers change.

What the present code notices is a change in the number of fingers, not in which fingers they are. Both entry conditions compare m_TouchState with one or two, and m_PreviousTouchPosition is reset only inside them. If one finger replaces another while the count stays the same, the state does not change, nothing is reset, and the next difference is taken between two different fingers.

Three fingers show it. Say A rests at (100,100), B at (300,100) and C at (300,500), the gesture is in the two state with a drag running, and A lifts. The stored pair goes from A and B, 200 px apart, to B and C, 400 px apart. By the formula in the pinch comment that is (200 - 400) * 0.001 = -0.2 of zoom from fingers that have not moved. Once A has left the raw list, GetTouch(0) is B, and InvokeOnDrag receives (100,100) minus (300,100), a pan of (-200, 0, 0).

The drag threshold suffers in a related way. Suppose A presses at (100,100), B joins at (300,100), and no drag has begun. When A lifts, the count does change, so m_PreviousTouchPosition is reset, but m_StartTouchPosition still holds A's press point. The position is now B's, 200 px away, and the squared distance of 40000 is far more than a sensible tap allowance. A drag therefore very probably begins with nothing having moved.

The choice of the first finger as the pan position is a weakness of its own. If A moves from (100,100) to (50,100) while B moves from (300,100) to (350,100), the user is spreading evenly around a fixed point, yet the present delta is (50, 0, 0). If A is still and B moves up by 40 px, the delta is zero. The point halfway between the fingers gives zero in the first case and (0, -20, 0) in the second, which is what a hand on a map expects. The zoom for that spread is -0.1 either way, since it depends only on the spacing.

I want one test for a change of fingers that serves every case, and fingerId is the natural one. UpdateFollowedFingers compares the ids of the stored touches with those of the previous pass, using -1 for an empty slot, and then remembers the new ones. A finger joining, leaving or being swapped all make at least one slot differ. It also covers the old state comparison, because going from none to one or from one to two always fills a slot that held -1.

I consider keeping the state comparison and only switching the positions to m_aTouches. That removes the stale first touch but still misses a swap at the same count, so the jump in the three-finger example stays. Ignoring one frame whenever any touch ends is another possibility, but it guesses at the cause and says nothing about a new finger that sorts ahead of the old ones.

Using the midpoint makes the start point more delicate. With B joining A, the position steps from (100,100) to (200,100) at once, and measured from the old start that alone could pass the threshold. So when a press is already under way I move m_StartTouchPosition by the same step as the position. In the example the start goes to (200,100) when B joins and to (300,100) when A lifts, the measured distance is zero both times, and any travel made before the change still counts.

The zoom baseline needs the same care. The pinch comment says the baseline is taken on the first frame so that the first zoom is 0, and m_bZooming is the flag that marks a pinch as running. Clearing it whenever the pair changes makes B and C start a pinch of their own at 400 px, and the -0.2 becomes 0. I adjust the comment to speak of a finger pair, since this can now happen more than once in one press.

Clicks need a decision too. Today the release branch clicks when the state is one, so a pinch without a drag clicks if the second finger lifts first and the first a little later. Lifting in the other order usually avoids it only through the false drag described above. Once that drag is gone, both orders would click, which would be worse than now. The sound manager plays its tap sound on OnClick, so a stray click is heard as well as acted upon. I therefore remember in m_HadTwoFingers that a second finger has taken part, and let only presses without one click.

That flag is set where a pair is taken up and cleared where a single finger makes a fresh press. A fresh press with two fingers at once goes through the pair branch and sets it, so no press can inherit a stale value. The click position keeps its present source, including the zero-vector fallback when no touch is reported, because that is a separate matter.

Touch down deserves a deliberate choice. For a press that starts with two fingers in the same frame, I keep reporting the first stored finger rather than the midpoint, since subscribers are told where a finger landed, not where a gesture is centred. CheckRaycastInterface is still called only for a fresh press, so a finger that joins later does not change whether the press belongs to the interface.

There are small costs. In the frame where the fingers change, their movement in that frame is swallowed, which is one frame of pan and hardly noticeable. If the platform merely reorders two unchanged fingers, the ids look different and one frame is lost in the same way, but nothing jumps. Moving only the first of two fingers now pans half as far as before, which follows from giving both equal weight. The city screen listens to the begin, drag and end events and needs no new code for this, though its feel with two fingers should be checked on a device.

A test should feed finger positions and pin the cases above: the swap from A and B to B and C gives a zero drag delta and zero zoom, the even spread gives no pan and -0.1 of zoom, and B alone moving up 40 px gives (0, -20, 0) during a drag. It should also lift two resting fingers in either order and expect no drag and no click, and confirm that a plain one-finger tap still clicks once.

@@ -70,6 +70,18 @@
     /// </summary>
     private Touch[] m_aTouches = new Touch[2];
 
+    /// <summary>
+    /// Finger ids of the touches stored in the previous pass; -1 marks an empty slot.
+    /// </summary>
+    private int m_FirstFingerId = -1;
+    private int m_SecondFingerId = -1;
+
+    /// <summary>
+    /// Set once a press is carried by two fingers and cleared by the next fresh one-finger press,
+    /// so that a pinch never ends as a click, in whatever order the fingers lift.
+    /// </summary>
+    private bool m_HadTwoFingers = false;
+
     private int m_UnfinishedTouchesCount = 0;
 
     private TouchState m_TouchState = TouchState.none;
@@ -228,23 +240,19 @@
     }
 
     /// <summary>
-    /// Checks that the raw first touch (for twoTouches, the first two) is neither ended nor
-    /// canceled. It reads Input.GetTouch rather than the filtered m_aTouches.
-    /// </summary>
-    private bool oneTouch
-    {
-        get
-        {
-            return ((Input.GetTouch(0).phase != TouchPhase.Canceled) && (Input.GetTouch(0).phase != TouchPhase.Ended));
-        }
-    }
-
-    private bool twoTouches
-    {
-        get
-        {
-            return ((Input.GetTouch(0).phase != TouchPhase.Canceled) && (Input.GetTouch(1).phase != TouchPhase.Canceled) && (Input.GetTouch(0).phase != TouchPhase.Ended) && (Input.GetTouch(1).phase != TouchPhase.Ended));
-        }
+    /// Remembers which fingers the stored touches belong to. Returns true when they are not the
+    /// fingers of the previous pass, whether one has joined, lifted or been swapped for another.
+    /// </summary>
+    private bool UpdateFollowedFingers(int touches)
+    {
+        int firstId = (touches > 0) ? m_aTouches[0].fingerId : -1;
+        int secondId = (touches > 1) ? m_aTouches[1].fingerId : -1;
+        bool changed = (firstId != m_FirstFingerId) || (secondId != m_SecondFingerId);
+
+        m_FirstFingerId = firstId;
+        m_SecondFingerId = secondId;
+
+        return changed;
     }
 
     /// <summary>
@@ -275,21 +283,29 @@
             touches = 0;
         }
 
+        bool fingersChanged = UpdateFollowedFingers(touches);
+
         if (touches == 1)
         {
             m_bZooming = false;
-            Vector3 touchPosition = Input.GetTouch(0).position;
+            Vector3 touchPosition = m_aTouches[0].position;
             // Entering single touch from nothing is a fresh press: it records the start point,
-            // runs the interface check and fires touch down. Entering from two fingers only resets
-            // the previous position, so the next drag delta starts at zero.
-            if ((m_TouchState != TouchState.one) && oneTouch)
+            // runs the interface check and fires touch down. When a press under way passes to
+            // another finger, the start point shifts along with the position. The distance already
+            // travelled is kept, and the next drag delta starts at zero.
+            if (fingersChanged)
             {
                 if (m_TouchState == TouchState.none)
                 {
+                    m_HadTwoFingers = false;
                     m_StartTouchPosition = touchPosition;
                     m_TouchStartedOnInterface = CheckRaycastInterface();
                     InvokeOnTouchDown(touchPosition);
                 }
+                else
+                {
+                    m_StartTouchPosition += touchPosition - m_PreviousTouchPosition;
+                }
                 m_TouchState = TouchState.one;
                 m_PreviousTouchPosition = touchPosition;
             }
@@ -313,24 +329,32 @@
         {
             if (touches == 2)
             {
-                Vector3 btnFirstTouchVelocity = Input.GetTouch(0).position;
-                // Same entry rules as for one finger, tracking the first touch for dragging. Going
-                // from one finger to two does not fire a second touch down.
-                if (m_TouchState != TouchState.two && twoTouches)
-                {
+                Vector3 touchCenter = (m_aTouches[0].position + m_aTouches[1].position) * 0.5f;
+                // Same entry rules as for one finger, tracking the point halfway between the
+                // fingers for dragging. Going from one finger to two does not fire a second touch
+                // down, and a fresh press reports the first finger rather than the center.
+                if (fingersChanged)
+                {
+                    m_HadTwoFingers = true;
+                    // The stored spacing belongs to other fingers, so the pinch starts over.
+                    m_bZooming = false;
                     if (m_TouchState == TouchState.none)
                     {
-                        m_StartTouchPosition = btnFirstTouchVelocity;
+                        m_StartTouchPosition = touchCenter;
                         m_TouchStartedOnInterface = CheckRaycastInterface();
-                        InvokeOnTouchDown(btnFirstTouchVelocity);
+                        InvokeOnTouchDown(m_aTouches[0].position);
+                    }
+                    else
+                    {
+                        m_StartTouchPosition += touchCenter - m_PreviousTouchPosition;
                     }
                     m_TouchState = TouchState.two;
-                    m_PreviousTouchPosition = btnFirstTouchVelocity;
+                    m_PreviousTouchPosition = touchCenter;
                 }
 
                 if (m_TouchState == TouchState.two && !m_isDrag && !m_TouchStartedOnInterface)
                 {
-                    if ((m_StartTouchPosition - btnFirstTouchVelocity).sqrMagnitude > m_StartDragThresholdSqr)
+                    if ((m_StartTouchPosition - touchCenter).sqrMagnitude > m_StartDragThresholdSqr)
                     {
                         BeginDrag();
                     }
@@ -338,10 +362,10 @@
 
                 if (m_TouchState == TouchState.two && m_isDrag && !m_TouchStartedOnInterface)
                 {
-                    InvokeOnDrag(m_PreviousTouchPosition - btnFirstTouchVelocity);
-                }
-
-                // The pinch uses the stored active touches. On the first two-finger frame the
+                    InvokeOnDrag(m_PreviousTouchPosition - touchCenter);
+                }
+
+                // The pinch uses the stored active touches. On the first frame of a finger pair the
                 // baseline is set to the current distance, so the first zoom is 0. After that,
                 // spreading the fingers by 100 px gives (old - new) * 0.001 = -0.1.
                 float deltaDist = (m_aTouches[0].position - m_aTouches[1].position).magnitude;
@@ -355,7 +379,7 @@
 
                 m_oldDeltaTouch = deltaDist;
 
-                m_PreviousTouchPosition = btnFirstTouchVelocity;
+                m_PreviousTouchPosition = touchCenter;
             }
             else  // no touches
             {
@@ -368,7 +392,8 @@
                     {
                         if (!m_isDrag)
                         {
-                            if (m_TouchState == TouchState.one)
+                            // The last finger of a pinch is no click either.
+                            if (!m_HadTwoFingers)
                             {
                                 // Uses a touch still reported this frame, such as one just ended,
                                 // and otherwise the zero vector.
